The create-service-inspection page declares about thirty control fields, and ASP.NET fills each one only when the markup has a control with exactly that ID. The grid-column fields depend on matching column IDs in the same way. If an ID is renamed or dropped, the field silently stays null. Nothing records that, so the problem only shows up later as a failure somewhere else. The page should write a diagnostic on load that names every declared control left unbound, so a markup/code-behind mismatch is visible at its source. Correctly bound pages should stay quiet.

Today the code-behind declares a long list of protected fields: edit boxes, buttons, group boxes, drop-downs, the attachments, comments and asset controls, and six GridColumn fields. Page_Load only assigns HeaderTitle. OnInit wires Page_Load through InitializeComponent and then calls base.OnInit. The comments already admit the weak point. Each field is bound only if the markup has a control with the same ID, and the grid columns are reached only if a column with that exact ID exists. A field with no matching control is left null, and nothing in this class checks for that or reports it.

That matters because the failure moves away from its cause. A renamed ID in the markup, or a column dropped from the grid, leaves the page loading cleanly. The null then surfaces later, in the base Page class or in whatever code reads the field, most likely as a null reference with no hint of which ID went missing. The page is reached by its .aspx name from the applet that opens it, so it runs in the normal request pipeline, and a load-time check there covers every way in.

I want one check that runs during Load. It walks every declared control field and writes a trace line for each one that is null, naming the field. When anything is missing it also writes a summary count. I call the check from Page_Load right after the header title is set, so the existing behaviour keeps its order. A small static helper takes the field name and the value, writes the line when the value is null, and returns 1 or 0. The caller just adds up the results. The field names go in as string literals, which is the plainest thing to read and match against the markup IDs.

For the output I use System.Diagnostics.Trace.WriteLine with a category constant, and I spell it out in full. A page class inherits a Trace property of type TraceContext from System.Web.UI.Page. Inside this class the bare name Trace would resolve to that property, not to the diagnostics type, and TraceContext has no WriteLine(string, string). Writing to TraceContext instead, through Trace.Warn, was the other option the page itself suggests. But that output only appears when page-level tracing is turned on, which is exactly when nobody is looking for this kind of mismatch. Writing to the diagnostics listeners reaches whatever listeners the application configures, and the default one shows up in a debugger. I also rule out throwing. A page that works today with an optional control absent must keep working, so the check only reports.

The check runs on every request, postbacks included, just like the header assignment. Binding happens again on every round trip, so checking every time is correct. The noise stays low because a fully bound page writes nothing at all: no per-field lines and no summary. I considered limiting the check to the first load with IsPostBack. I decided against it, partly because it would hide a problem that only appears on postback, and partly because the silent-when-healthy rule already keeps the output small.

Take an example where the markup lacks a column with the ID gridArea and everything else matches. Today gridArea is null, HeaderTitle is set, and nothing is written. With the check, one line reads "Control field 'gridArea' has no matching control in the markup and is null." It is followed by "1 of the declared control fields are not bound on this request.", both under the category INCreateServiceInspection. If the markup also loses ebServiceRequest, there are two field lines in declaration order and the count becomes 2. With every ID present, the output is empty, the same as today, and the title is "Create Service Inspection" in every case.

Several comments need updating. The file header says the page only sets the header title on load, and that stops being true. The summary over inspType and inspTypeEditBox, and the one over the GridColumn fields, should say that a missing match is now reported. The Page_Load summary should say the check also repeats on each round trip. The fields keep their names, types and accessibility, so markup binding and anything that derives from the page are unaffected. The only new members are private.

One edge to watch is the maintenance of the list itself. A field added later without a matching entry in the check simply goes unreported. That is no worse than today, but the check's summary comment should say the list mirrors the declarations. The check reads fields only and calls nothing on the controls, so it cannot throw on a null.

A test should load the page against markup that drops one known ID and assert a single trace line naming that field plus the count line. It should load the complete markup and assert that nothing is written under the category. It should also confirm that HeaderTitle is still set in both cases.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the create-service-inspection page. It declares the inspection-type, schedule,
- * measurement, grid-column, comment, attachment and asset controls, and on load it only sets the
- * page header title. Everything else is left to the Welririx Page base class and the controls
- * themselves.
+ * measurement, grid-column, comment, attachment and asset controls. On load it sets the page header
+ * title and writes a trace diagnostic for any declared control field left unbound by the markup.
+ * Everything else is left to the Welririx Page base class and the controls themselves.
  */
 using System;
 using System.Web;
@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// ASP.NET binds each field to the server control with the same ID. inspType and
-		/// inspTypeEditBox are separate fields, so each needs its own control.
+		/// inspTypeEditBox are separate fields, so each needs its own control. A field with no
+		/// matching control is reported on load.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox inspType;
 		protected Welririx.UI.Web.Controls.EditBox description;
@@ -39,7 +40,8 @@
 		protected Welririx.UI.Web.Controls.Button infoButton;
 		/// <summary>
 		/// These GridColumn fields are grid columns, not standalone inputs. Each one is reached
-		/// through its field only if a column with that exact ID exists.
+		/// through its field only if a column with that exact ID exists; a missing column is
+		/// reported on load.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GridColumn gridSampleKey;
 		protected Welririx.UI.Web.Controls.GridColumn gridUnitNumber;
@@ -57,14 +59,79 @@
 		protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
 		protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
 
+		/// <summary>
+		/// Category written with every diagnostic line from this page.
+		/// </summary>
+		private const string TraceCategory = "INCreateServiceInspection";
+
 		#region Page and Page Element Methods 
 		/// <summary>
-		/// Runs on every request, postbacks included, so the header title is set again on each
-		/// round trip.
+		/// Runs on every request, postbacks included, so the header title is set and the control
+		/// binding check is repeated on each round trip.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
 			HeaderTitle = "Create Service Inspection";
+			ReportUnboundControls();
+		}
+
+		/// <summary>
+		/// Writes one trace line for every declared control field that is null because the markup
+		/// has no control with a matching ID, then a summary count. Writes nothing when every field
+		/// is bound. The list mirrors the field declarations above and must be kept in step.
+		/// </summary>
+		private void ReportUnboundControls()
+		{
+			int missing = 0;
+			missing += CheckBound("inspType", inspType);
+			missing += CheckBound("description", description);
+			missing += CheckBound("NavigationBar1", NavigationBar1);
+			missing += CheckBound("saveButton", saveButton);
+			missing += CheckBound("button2", button2);
+			missing += CheckBound("closeButton", closeButton);
+			missing += CheckBound("inspTypeEditBox", inspTypeEditBox);
+			missing += CheckBound("previous1Button", previous1Button);
+			missing += CheckBound("assetLengthEditBox", assetLengthEditBox);
+			missing += CheckBound("assetWidthEditBox", assetWidthEditBox);
+			missing += CheckBound("completedDateEditBox", completedDateEditBox);
+			missing += CheckBound("completedByEditBox", completedByEditBox);
+			missing += CheckBound("crewEditBox", crewEditBox);
+			missing += CheckBound("crewLeaderEditBox", crewLeaderEditBox);
+			missing += CheckBound("expireDateEditBox", expireDateEditBox);
+			missing += CheckBound("scheduledDateEditBox", scheduledDateEditBox);
+			missing += CheckBound("startDateEditBox", startDateEditBox);
+			missing += CheckBound("scheduleGroupBox", scheduleGroupBox);
+			missing += CheckBound("infoButton", infoButton);
+			missing += CheckBound("gridSampleKey", gridSampleKey);
+			missing += CheckBound("gridUnitNumber", gridUnitNumber);
+			missing += CheckBound("gridDesc", gridDesc);
+			missing += CheckBound("gridLength", gridLength);
+			missing += CheckBound("gridWidth", gridWidth);
+			missing += CheckBound("gridArea", gridArea);
+			missing += CheckBound("CommentGroupBox", CommentGroupBox);
+			missing += CheckBound("HTMLComments1", HTMLComments1);
+			missing += CheckBound("ACAsset", ACAsset);
+			missing += CheckBound("ddbLengthUOM", ddbLengthUOM);
+			missing += CheckBound("ddbWidthUOM", ddbWidthUOM);
+			missing += CheckBound("AttachmentsCtl1", AttachmentsCtl1);
+			missing += CheckBound("ebPlanKey", ebPlanKey);
+			missing += CheckBound("InspTypeGroupBox", InspTypeGroupBox);
+			missing += CheckBound("ebServiceRequest", ebServiceRequest);
+			if (missing > 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("{0} of the declared control fields are not bound on this request.", missing), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Traces the field name when the control is null. Returns 1 for a null control, else 0.
+		/// </summary>
+		private static int CheckBound(string fieldName, object control)
+		{
+			if (control != null)
+				return 0;
+			System.Diagnostics.Trace.WriteLine(String.Format("Control field '{0}' has no matching control in the markup and is null.", fieldName), TraceCategory);
+			return 1;
 		}
 
 		/// <summary>
